When a new destination country is created, the dialog preselects whichever country comes first in the list. One careless OK therefore saves the wrong country, and finding the right one means scrolling through all of them. If there are no countries at all, the dialog fails while loading.

For new records I want to find a country by typing part of its name, ignoring case and diacritics, with the arrow keys moving through the matches. Nothing should be chosen before the user types or picks. Saving without a country should be refused with a clear message. Editing saved records should stay as it is.

The weakness sits in LoadData. For a record whose ID is 0 it reads every Country into an array and hands the combo that array together with element [0] as the selected value. That element is simply whatever SelectAll returns first and has nothing to do with what the user wants. The dialog therefore opens looking as if a country has already been decided.

Nothing later catches a wrong or missing choice. CheckData has an empty body for both values of bIsCanceling, so the validation step that the header comment places before SaveData never objects. Whatever the combo holds goes into the record, and an untouched dialog is saved as happily as a considered one.

The same [0] index has a second effect. When SelectAll returns no countries, the index throws, so LoadData fails before the user sees anything. An empty catalogue is an ordinary state on a fresh installation, and the dialog should be able to open and say so.

Dropping the preselection alone would fix the accident but leave the search tedious, since the user would then have to scroll through the whole list every time. I want both together: nothing chosen at the start, and a quick way to reach the right entry. A filter box under the existing combo does this without replacing the control, so SaveData can keep taking the country from the same place.

I considered making the combo itself editable with the built-in autocomplete. That matches only from the start of the text and, as far as I know, does not ignore diacritics, which matters for Czech names. It also lets free text into a control whose value has to be a Country. A separate text box keeps the typed text and the chosen object apart.

For matching, I bring both sides to a search key: decompose with FormD, drop the non-spacing marks and lower the case. The filter is split on spaces, and every word has to occur somewhere in the country's key. So "nov zel" finds "Nový Zéland". The name comes from the combo's GetItemText, so that what is searched is what the combo shows. This relies on ComboEx deriving from the standard ComboBox, which its properties strongly suggest.

Suppose SelectAll returns Nigérie, Niger and Švýcarsko in that order. Under the present lines the dialog opens with Nigérie selected, and OK saves it. Under the new lines nothing is selected and the info label reads "Počet zemí: 3". Typing "svyc" leaves only Švýcarsko, selects it because it is the sole match, and the label reads "Nalezeno zemí: 1 z 3".

Typing "niger" with the same data is the more interesting case, because the keys "niger" and "nigerie" both contain it. Taking the first match would give Nigérie, which is wrong. So a single exact name wins first, then the current choice if it is still offered, then a sole match, and otherwise nothing. Here Niger is selected while both remain in the list, and one more letter, "nigeri", moves the selection to Nigérie.

One consequence is that a country selected by the filter stays selected after the filter is cleared. I accept that, because it is in plain view in the combo and follows from something the user typed. Emptying the filter should not throw away a choice the user has already made.

Saved records take the other branch. They still get a one-item list with their own country, selected as before, and the filter controls are hidden. The arrCountry field stays null in that case, which also tells CheckData to leave them alone. I do not want a saved record that has no country to become impossible to save, when its list gives the user nothing else to pick.

For a new record CheckData now throws when the combo holds no Country and the user is not cancelling. It first brings the basic tab forward and puts the focus in the filter box, since the user may be on the SEO tab when pressing OK. An exception is how failures in this form reach the user. ManageOKClick probably reports it the same way as the page button does, and that is worth checking by hand. Cancelling still passes without any check.

LoadData has to be careful about order. It sets arrCountry to null before it resets the filter text, because resetting the text can raise TextChanged, and the handler must not refill the combo from a list loaded earlier. It then passes null as the current country, so a selection left from a previous record cannot leak into a new one.

The refill clears the combo's items before calling SetCombo, so narrowing the list does not depend on whether SetCombo empties it. When there is nothing to select, it also sets SelectedIndex to -1 explicitly. I still have to confirm that SetCombo accepts an empty array and a null selection. UpdateControls, whose try block is empty today, becomes the natural home for showing the filter and enabling its clear button.

A test should pin down that a new record opens without a selection, that saving it then is refused, and that an empty catalogue opens with its message. It should cover "svyc", "niger" and a text with no match, the Down key on an unselected list choosing the first entry, and Up at the top staying there. For a saved record, it should confirm that the filter is hidden and that OK behaves as today.

@@ -4,10 +4,14 @@
  * SaveData, then UpdateSmart. The page button calls SaveDialog directly, then shows the saved Url
  * and closes this form and its caller. The shell field is set only by LoadData, so LoadData must
  * run before either save path.
+ * For a new record the combo starts without a choice and can be narrowed by a filter text that
+ * ignores case and diacritics; CheckData refuses to save it until a country is chosen.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using FentaNex.Sys;
 using ME.EShop.Common;
@@ -38,6 +42,16 @@
 		private ME.EShop.UserControl.UrlSeo usrUrlSeo;
 		private Button button_OtevritStranku;
 
+		private Label label_Filter;
+		private TextBox textBox_Filter;
+		private Button button_FilterClear;
+		private Label label_FilterInfo;
+
+		/// <summary>
+		/// All countries on offer for a new record; null while a saved record is edited.
+		/// </summary>
+		private Country[] arrCountry = null;
+
 		private readonly System.ComponentModel.Container components = null;
 
 		public CKDestinaceCountryForm(MasterInfo master, IMultiClosingForm formCaller)
@@ -96,29 +110,104 @@
 			shell = obj as CKDestinaceCountryShell;
 			CKDestinaceCountry objData = shell.Country;
 
-            Country[] obj_Country;
-
-            // A record with ID 0 is offered every Country. A saved record gets a one-item list
-            // holding its own country, so its country cannot be switched to another.
-            if (objData.ID == 0)
-			{
-                obj_Country = Master.DataManagerCached.SelectAll<Country>().ToArray();
-                comboBox_Country.ReadOnly = false;
+			// The list is dropped before the filter text is reset, so the TextChanged handler does
+			// not refill the combo from countries loaded earlier.
+			arrCountry = null;
+			textBox_Filter.Text = "";
+			comboBox_Country.ReadOnly = false;
+
+			if (objData.ID == 0)
+			{
+				// A new record is offered every Country and none is preselected, so the user has to
+				// make the choice. The list may be empty.
+				arrCountry = Master.DataManagerCached.SelectAll<Country>().ToArray();
+				FillCountryCombo(null);
 			}
 			else
 			{
-                obj_Country = new Country[] { objData.Country };
-                comboBox_Country.ReadOnly = false;
-            }
-			// This preselects the first entry, which for a saved record is its own country. An
-			// empty country list makes the [0] index throw.
-			SetCombo(comboBox_Country, obj_Country, obj_Country[0]);
+				// A saved record gets a one-item list holding its own country, so its country
+				// cannot be switched to another.
+				Country[] obj_Country = new Country[] { objData.Country };
+				SetCombo(comboBox_Country, obj_Country, obj_Country[0]);
+			}
+			UpdateControls();
 			
 			// The SEO fields come from the shell's Url, the same object that SaveData writes back
 			// and that the page button navigates to.
 			usrUrlSeo.LoadData(shell.Url);
 		}
 
+		/// <summary>
+		/// Offers the countries of a new record that match the filter text and selects the one
+		/// given by ChooseCountry, or none.
+		/// </summary>
+		private void FillCountryCombo(Country current)
+		{
+			string[] words = GetSearchKey(textBox_Filter.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Country[] matches = arrCountry.Where(country => IsMatch(country, words)).ToArray();
+			Country selected = ChooseCountry(matches, words, current);
+
+			comboBox_Country.Items.Clear();
+			SetCombo(comboBox_Country, matches, selected);
+			if (selected == null) comboBox_Country.SelectedIndex = -1;
+
+			if (arrCountry.Length == 0)
+				label_FilterInfo.Text = "V databázi není žádná země.";
+			else if (words.Length == 0)
+				label_FilterInfo.Text = "Počet zemí: " + arrCountry.Length;
+			else
+				label_FilterInfo.Text = "Nalezeno zemí: " + matches.Length + " z " + arrCountry.Length;
+		}
+
+		/// <summary>
+		/// An exact name wins, so that a name contained in a longer one can be reached by typing.
+		/// Then the current choice is kept if it is still offered, then a sole match is taken.
+		/// </summary>
+		private Country ChooseCountry(Country[] matches, string[] words, Country current)
+		{
+			if (words.Length > 0)
+			{
+				string filterKey = string.Join(" ", words);
+				Country[] exact = matches.Where(country => GetCountryKey(country) == filterKey).ToArray();
+				if (exact.Length == 1) return exact[0];
+			}
+
+			if (current != null && matches.Contains(current)) return current;
+
+			// Without a filter even a sole country is left for the user to choose.
+			if (words.Length > 0 && matches.Length == 1) return matches[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Every word has to occur somewhere in the name; no words match every country.
+		/// </summary>
+		private bool IsMatch(Country country, string[] words)
+		{
+			string countryKey = GetCountryKey(country);
+			return words.All(word => countryKey.Contains(word));
+		}
+
+		private string GetCountryKey(Country country)
+		{
+			// The text shown by the combo is the text that is searched.
+			return GetSearchKey(comboBox_Country.GetItemText(country));
+		}
+
+		/// <summary>
+		/// Lower-case text without diacritics, used on both sides of the comparison.
+		/// </summary>
+		private static string GetSearchKey(string text)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (char c in text.Trim().Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					key.Append(char.ToLowerInvariant(c));
+			}
+			return key.ToString();
+		}
+
 		public override void SaveData(IDataObjectBase obj, bool bJustChecking)
 		{
 			// Writes into the shell passed in; SaveDialog passes the shell field.
@@ -132,12 +221,20 @@
 		}
 
 		/// <summary>
-		/// Performs no checks for either value of bIsCanceling, so SaveDialog fails only through an
-		/// exception from SaveData or UpdateSmart.
+		/// Throws when a new record has no country chosen. Nothing is checked when canceling or
+		/// for a saved record, whose country is given.
 		/// </summary>
 		protected override void CheckData(bool bIsCanceling)
 		{
-			if (bIsCanceling) { }
+			if (bIsCanceling) return;
+
+			if (arrCountry != null && !(comboBox_Country.Value is Country))
+			{
+				// The user may be on the SEO tab, where the missing choice is not visible.
+				tabControl.SelectedTab = tabPage_Zakladni;
+				textBox_Filter.Focus();
+				throw new InvalidOperationException("Vyberte zemi.");
+			}
 		}
 
 		/// <summary>
@@ -184,6 +281,10 @@
 			this.tabPage_SEO = new System.Windows.Forms.TabPage();
 			this.usrUrlSeo = new ME.EShop.UserControl.UrlSeo();
 			this.button_OtevritStranku = new System.Windows.Forms.Button();
+			this.label_Filter = new System.Windows.Forms.Label();
+			this.textBox_Filter = new System.Windows.Forms.TextBox();
+			this.button_FilterClear = new System.Windows.Forms.Button();
+			this.label_FilterInfo = new System.Windows.Forms.Label();
 			this.tabControl.SuspendLayout();
 			this.tabPage_Zakladni.SuspendLayout();
 			this.tabPage_SEO.SuspendLayout();
@@ -227,6 +328,39 @@
 			this.label1.TabIndex = 6;
 			this.label1.Text = "Země:";
 			// 
+			// label_Filter
+			// 
+			this.label_Filter.Location = new System.Drawing.Point(24, 72);
+			this.label_Filter.Name = "label_Filter";
+			this.label_Filter.Size = new System.Drawing.Size(200, 16);
+			this.label_Filter.TabIndex = 7;
+			this.label_Filter.Text = "Hledat zemi:";
+			// 
+			// textBox_Filter
+			// 
+			this.textBox_Filter.Location = new System.Drawing.Point(24, 88);
+			this.textBox_Filter.Name = "textBox_Filter";
+			this.textBox_Filter.Size = new System.Drawing.Size(344, 20);
+			this.textBox_Filter.TabIndex = 8;
+			this.textBox_Filter.TextChanged += new System.EventHandler(this.TextBox_Filter_TextChanged);
+			this.textBox_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_Filter_KeyDown);
+			// 
+			// button_FilterClear
+			// 
+			this.button_FilterClear.Location = new System.Drawing.Point(376, 87);
+			this.button_FilterClear.Name = "button_FilterClear";
+			this.button_FilterClear.Size = new System.Drawing.Size(88, 23);
+			this.button_FilterClear.TabIndex = 9;
+			this.button_FilterClear.Text = "Zrušit filtr";
+			this.button_FilterClear.Click += new System.EventHandler(this.Button_FilterClear_Click);
+			// 
+			// label_FilterInfo
+			// 
+			this.label_FilterInfo.Location = new System.Drawing.Point(24, 116);
+			this.label_FilterInfo.Name = "label_FilterInfo";
+			this.label_FilterInfo.Size = new System.Drawing.Size(440, 16);
+			this.label_FilterInfo.TabIndex = 10;
+			// 
 			// tabControl
 			// 
 			this.tabControl.Controls.Add(this.tabPage_Zakladni);
@@ -241,6 +375,10 @@
 			// 
 			this.tabPage_Zakladni.Controls.Add(this.comboBox_Country);
 			this.tabPage_Zakladni.Controls.Add(this.label1);
+			this.tabPage_Zakladni.Controls.Add(this.label_Filter);
+			this.tabPage_Zakladni.Controls.Add(this.textBox_Filter);
+			this.tabPage_Zakladni.Controls.Add(this.button_FilterClear);
+			this.tabPage_Zakladni.Controls.Add(this.label_FilterInfo);
 			this.tabPage_Zakladni.Location = new System.Drawing.Point(4, 22);
 			this.tabPage_Zakladni.Name = "tabPage_Zakladni";
 			this.tabPage_Zakladni.Size = new System.Drawing.Size(488, 246);
@@ -291,19 +429,64 @@
 		#endregion
 
 		/// <summary>
-		/// The try block is empty, so no control state is refreshed here.
+		/// Shows the country filter only for a new record, where there is something to choose from.
 		/// </summary>
 		protected override void UpdateControls()
 		{
 			try
 			{
-
+				bool bChoice = arrCountry != null;
+				label_Filter.Visible = bChoice;
+				textBox_Filter.Visible = bChoice;
+				button_FilterClear.Visible = bChoice;
+				label_FilterInfo.Visible = bChoice;
+
+				button_FilterClear.Enabled = textBox_Filter.Text.Length > 0;
 			}
 			catch (Exception exc)
 			{
 				Message.Error(exc);
 			}
 		}
+
+		#region filter
+		private void TextBox_Filter_TextChanged(object sender, EventArgs e)
+		{
+			// LoadData resets the text while no list is on offer.
+			if (arrCountry == null) return;
+
+			try
+			{
+				FillCountryCombo(comboBox_Country.Value as Country);
+				UpdateControls();
+			}
+			catch (Exception exc)
+			{
+				Message.Error(exc);
+			}
+		}
+
+		/// <summary>
+		/// The up and down arrows move through the offered countries without leaving the filter.
+		/// </summary>
+		private void TextBox_Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+			e.Handled = true;
+
+			int count = comboBox_Country.Items.Count;
+			if (count == 0) return;
+
+			int index = comboBox_Country.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			comboBox_Country.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+		}
+
+		private void Button_FilterClear_Click(object sender, EventArgs e)
+		{
+			textBox_Filter.Text = "";
+			textBox_Filter.Focus();
+		}
+		#endregion
 
 		#region butons
 		private void Button_OK_Click(object sender, EventArgs e)
